Inserting a row in the ladder diagram editor drops the current selection, because the selected cells no longer match the chart once rows have moved. Deleting a row, inserting, deleting or cutting a rung, and undoing or redoing any of these do not. The old selection then points at whatever has moved into those positions, and Cut and Copy stay available for it.

All of these operations should leave the editor as a row insert does: nothing selected, no drag in progress, Cut and Copy disabled. Row insert itself, and undo or redo of changes that add or remove no rows or rungs, should behave as they do now.

Command_RowInsert already states the rule I need. Its comment says that inserting a row shifts the cells below it, so the old selection and any drag no longer match the chart. It then marks the selection rectangle as undefined, sets the drag mode to None, replaces _Selection with a fresh object that has its own redraw list, and disables Cut and Copy. The trouble is that this is the only row operation that follows the rule.

Command_RowDelete shifts cells just as surely, only in the other direction. After LDE_RowDelete and _Recorder.Stop it resets the verticals, validates and repaints, and never touches _Selection. Command_RungInsert and Command_RungDelete end the same way. A rung delete removes as many rows as the rung is high, so the mismatch there can be larger than a single row. Cutting a rung probably runs through that same delete, so it inherits both the fault and the cure.

Suppose a cell on row 8 is selected and row 5 is deleted. The content of row 8 is now on row 7, and what was on row 9 is now on row 8. Under the present lines the selection still says row 8, so it covers a cell the user never picked, and Cut and Copy remain as they were. With the new lines the selection is empty after the delete and both menu items are disabled, which is what inserting at row 5 already gives.

Undo and redo have the same gap by another route. The recorder replays its steps through Recorder_RowInsert, Recorder_RowDelete, Recorder_RungDelete, Recorder_RungInsert and Recorder_RungRemove. Each of them changes the chart, then validates, resets the verticals and invalidates, and none drops the selection. So if I insert a row, select a cell below it and undo, the row goes away and the selection stays on the old position. Fixing only the commands would leave that half of the problem in place.

I put the discard in the callbacks and not in the undo and redo commands themselves. An undo can also reverse something that moves nothing, such as a changed block expression, and there the selection is still right and worth keeping. The callbacks run only when rows or rungs really come or go, so they are the natural place to decide it. An undo made of several row steps repeats the discard for each step, which is harmless, since discarding an empty selection gives another empty one.

I considered moving the selection along with the rows, so that the cell on row 8 would follow its content to row 7. That is kinder in principle, but it needs answers for selected cells inside a deleted rung, for whole selected columns and for a half-drawn selection rectangle. It would also make delete behave differently from insert, where the selection is already dropped. Matching the existing behaviour is the smaller and more predictable fix.

Clearing through the editor's ordinary selection clearing is the other tempting choice. I avoid it because it probably works through the selected cells to redraw them, and by this point those positions belong to other content or may no longer hold anything. Replacing the object outright, as row insert does today, does not depend on the old positions at all. Nothing is lost on screen, because every one of these paths ends in Invalidate(RedrawModes.All).

The five statements move unchanged into DiscardSelectionAfterRowChange, less the first explanatory comment, which goes to its documentation. Command_RowInsert and the five callbacks also share the same ending in the same order: validate, reset the verticals, repaint. That becomes RefreshAfterRowsChanged, which discards first and then does those three things. For row insert the sequence of calls is therefore exactly what it is now.

The remaining three commands call only the discard. They reset the verticals before they validate, and two of them also call ResetDrawingMode before the repaint. Folding them into the shared ending would swap that order, and I have no reason to disturb it. The discard goes ahead of both calls, so validation sees the empty selection, as it already does after a row insert.

The drag mode deserves a thought in Command_RungInsert, because a rung is likely to arrive there as the result of a drag and drop. By the time the command finishes, that drag has done its work, and ResetDrawingMode follows, which probably ends it anyway. I still want to check that the code handling the drop does not read the drag mode after the command returns. For the undo callbacks, setting it to None is plainly right, since a drag begun before the rows moved has lost its starting point.

In Command_RungDelete the discard has to come after the loop that deletes the rows, and after the rung has been removed, so that nothing in that sequence works with a selection that has already been swapped. It also sits after _Recorder.Stop, so no recorded step changes and the undo history keeps its content. Command_RowDelete works from _Mouse.Row and not from its parameter. That is a separate question, and I leave it alone here.

A test should select a cell below the affected row, run each of the four commands, and check that nothing is selected and that Cut and Copy are disabled. The same check belongs after an undo and a redo of each, with a new selection made in between, because the first command has already emptied the old one. One more case should pin the other side: select a cell, change a block expression, undo it, and see the selection survive. The existing row insert behaviour should pass unchanged.

@@ -168,17 +168,7 @@
 			_Recorder.RecordRowStep(RecorderStepActions.Insert, insertRow);
 			LDE_RowInsert(insertRow);
 			_Recorder.Stop();
-			// Inserting a row shifts cells below it, so the old selection and any drag no longer
-			// match the chart and are discarded.
-			_Selection.SelRectP.Defined = false;
-			_Mouse.DragMode = ObjectDragModes.None;
-			_Selection = new Selections();
-			_Selection.AffectedCells = new RedrawCellList(this);
-			// Cut and Copy are disabled because the selection is now empty.
-			EditMenuItemEnable(false, EditMenuItems.Cut | EditMenuItems.Copy);
-			ValidateEditorState(_Errors);
-			ResetAllVerticals();
-			Invalidate(RedrawModes.All);
+			RefreshAfterRowsChanged();
 			return (true);
 		}
 
@@ -192,6 +182,8 @@
 			_Recorder.RecordRowStep(RecorderStepActions.Delete, _Mouse.Row);
 			LDE_RowDelete(_Mouse.Row);
 			_Recorder.Stop();
+			// The rows below have moved up, so the old selection no longer matches the chart.
+			DiscardSelectionAfterRowChange();
 			ResetAllVerticals();
 			ValidateEditorState(_Errors);
 			Invalidate(RedrawModes.All);
@@ -211,6 +203,8 @@
 			_Recorder.RecordRungStep(RecorderStepActions.Insert, dropRow, 1, !IsRowEmpty(dropRow));
 			LDE_InsertRung(dropRow);
 			_Recorder.Stop();
+			// The new rung may have pushed rows down, so the old selection is not kept.
+			DiscardSelectionAfterRowChange();
 			ResetAllVerticals();
 			ValidateEditorState(_Errors);
 			ResetDrawingMode();
@@ -272,6 +266,8 @@
 			// Delete extra rows, if any, associated with this rung...
 			for (Int32 i = 0; i < rungSize; i++)
 				LDE_RowDelete(delRung.FirstRow);
+			// The selection may lie in the deleted rung or in rows that have moved up.
+			DiscardSelectionAfterRowChange();
 			ResetAllVerticals();
 			ValidateEditorState(_Errors);
 			ResetDrawingMode();
@@ -500,22 +496,53 @@
 
 		#endregion
 
-		#region Recorder callbacks
-
-		public override void Recorder_RowInsert(Int32 row)
-		{
-			LDE_RowInsert(row);
+		#region Row change upkeep
+
+		/// <summary>
+		/// This method discards the selection, and any drag in progress, after rows or rungs have
+		/// been inserted into or removed from the chart.
+		/// </summary>
+		/// <remarks>
+		/// Such a change shifts the cells below it, so the old selection and any drag no longer
+		/// match the chart. The selection is replaced rather than cleared cell by cell, because
+		/// its cells may now hold other blocks. The caller redraws the whole chart.
+		/// </remarks>
+		private void DiscardSelectionAfterRowChange()
+		{
+			_Selection.SelRectP.Defined = false;
+			_Mouse.DragMode = ObjectDragModes.None;
+			_Selection = new Selections();
+			_Selection.AffectedCells = new RedrawCellList(this);
+			// Cut and Copy are disabled because the selection is now empty.
+			EditMenuItemEnable(false, EditMenuItems.Cut | EditMenuItems.Copy);
+		}
+
+		/// <summary>
+		/// This method brings the editor up to date after rows or rungs have been inserted or
+		/// removed: it discards the selection, validates the chart and redraws all of it.
+		/// </summary>
+		private void RefreshAfterRowsChanged()
+		{
+			DiscardSelectionAfterRowChange();
 			ValidateEditorState(_Errors);
 			ResetAllVerticals();
 			Invalidate(RedrawModes.All);
 		}
 
+		#endregion
+
+		#region Recorder callbacks
+
+		public override void Recorder_RowInsert(Int32 row)
+		{
+			LDE_RowInsert(row);
+			RefreshAfterRowsChanged();
+		}
+
 		public override void Recorder_RowDelete(Int32 row)
 		{
 			LDE_RowDelete(row);
-			ValidateEditorState(_Errors);
-			ResetAllVerticals();
-			Invalidate(RedrawModes.All);
+			RefreshAfterRowsChanged();
 		}
 
 		public override void Recorder_RungDelete(Int32 row, Boolean deleteRows)
@@ -528,17 +555,13 @@
 				for (Int32 i = 0; i < rungSize; i++)
 					LDE_RowDelete(delRung.FirstRow);
 			}
-			ValidateEditorState(_Errors);
-			ResetAllVerticals();
-			Invalidate(RedrawModes.All);
+			RefreshAfterRowsChanged();
 		}
 
 		public override void Recorder_RungInsert(Int32 row)
 		{
 			LDE_InsertRung(row);
-			ValidateEditorState(_Errors);
-			ResetAllVerticals();
-			Invalidate(RedrawModes.All);
+			RefreshAfterRowsChanged();
 		}
 
 		/// <summary>
@@ -575,9 +598,7 @@
 		{
 			Rung delRung = _Flowchart.GetRung(row);
 			LDE_RemoveRung(delRung);
-			ValidateEditorState(_Errors);
-			ResetAllVerticals();
-			Invalidate(RedrawModes.All);
+			RefreshAfterRowsChanged();
 		}
 
 		public override void Recorder_CollapseLastRung(Int32 row)
